The wrapper's startup and shutdown methods are meant to report every failure through the task they return, and their comments say so. That only holds when the platform fails after the operation has begun. If the platform refuses the call outright, for example because it is in the wrong state, the exception is thrown straight out of the method and no task is returned at all. Callers that keep, combine or continue from these tasks then miss the failure. Both methods should return a faulted task for every startup or shutdown failure, and never throw.

StartupAsync and ShutdownAsync each hand two lambdas to Task.Factory.FromAsync, with WrappedObject as the state. The first lambda logs and calls BeginStartup or BeginShutdown. The second calls the matching End method and then logs completion. The comments above them claim that a failure faults the returned task. That is true only for exceptions raised by EndStartup or EndShutdown, which run inside the completion callback.

FromAsync treats the begin delegate differently. It calls that delegate synchronously, before it returns anything. If the delegate throws, FromAsync rethrows the exception to its caller instead of storing it in the task. Begin methods commonly throw at once when the object cannot take the operation. A platform that is already started, already shut down, or in the middle of a transition is probably rejected by BeginStartup or BeginShutdown with an InvalidOperationException raised synchronously. In that case StartupAsync throws and never produces a task.

A concrete case is calling StartupAsync twice on the same wrapper. Today the second call logs "Starting platform ...", the Begin call throws, and the exception propagates out of StartupAsync, so a caller writing var t = StartupAsync() never gets t. With the fix, the same call logs the same line and returns a task whose Exception holds that exception. The task is already in the Faulted state.

For the awaiting code in the service, which does await _platform.StartupAsync() and await _platform.ShutdownAsync() inside async methods, both forms surface as the same exception at the await. That caller keeps working unchanged. The difference shows for any caller that stores the task, passes it to Task.WhenAll, or attaches a continuation, and that difference is exactly what the comments promise.

I want one failure channel. The fix is to catch whatever the FromAsync call throws and turn it into a faulted task. The alternative the code suggests is to put the try/catch inside each begin lambda. That does not work, because the lambda must return an IAsyncResult and has nothing sensible to return on failure. Wrapping each whole FromAsync call in its own try/catch would work, but it duplicates the same block in both methods. I prefer a small private helper that takes the begin and end delegates, supplies WrappedObject as state as today, and does the catching in one place. Both public methods then pass their existing lambdas to it unchanged, so the log messages and their order stay as they are.

The file has no using System, and the helper needs Exception, AsyncCallback, IAsyncResult, Func and Action. That import is part of the fix. To build the faulted task I use a TaskCompletionSource<object> and call SetException, then return its Task as a plain Task. That relies only on System.Threading.Tasks, which is already imported. It also avoids depending on Task.FromException, which may not exist on the framework version this UCMA project probably targets.

Catching Exception broadly is deliberate. Anything the begin delegate raises should become a faulted task, and that includes an exception from the "Starting platform ..." logger call itself. FromAsync's own argument checks cannot fail here, because the delegates are always non-null lambdas. Success, and failures from the End methods, behave exactly as now, because the helper returns the FromAsync task untouched when nothing is thrown. The comments in both methods currently say failures surface as faulted tasks without qualification. They should now say how the synchronous case is covered, and the helper's summary should explain why it exists.

A test should use a platform in a state where BeginStartup rejects the call, for instance by calling StartupAsync a second time after a successful start. It should assert that the call itself does not throw, that the returned task IsFaulted, and that its inner exception is the one the platform raised. A matching test for ShutdownAsync after a completed shutdown pins down the other method. A normal start and stop should still complete successfully, with both pairs of debug lines logged in order.

@@ -4,6 +4,7 @@
  * during the base-constructor call and handed to the base wrapper. The async methods reach it from
  * there as WrappedObject, and each method logs before and after the underlying call.
  */
+using System;
 using Castle.Core.Logging;
 using Microsoft.Rtc.Collaboration;
 using Microsoft.Rtc.Signaling;
@@ -31,10 +32,12 @@
         /// </summary>
         public Task StartupAsync()
         {
-            // FromAsync calls the first lambda at once to begin startup and runs the second when
-            // the operation completes. EndStartup rethrows any startup failure, which faults the
-            // returned task, so the completion log line is written only on success.
-            return Task.Factory.FromAsync(
+            // The first lambda is called at once to begin startup and the second runs when the
+            // operation completes. EndStartup rethrows any startup failure, and a failure thrown
+            // by BeginStartup itself is caught by RunBeginEnd, so either way the returned task
+            // faults instead of the call throwing. The completion log line is written only on
+            // success.
+            return RunBeginEnd(
                 (callback, state) =>
                 {
                     _logger.Debug("Starting platform ...");
@@ -44,8 +47,7 @@
                 {
                     WrappedObject.EndStartup(asyncResult);
                     _logger.Debug("Platform started.");
-                },
-                WrappedObject
+                }
             );
         }
 
@@ -54,9 +56,9 @@
         /// </summary>
         public Task ShutdownAsync()
         {
-            // Same Begin/End pattern as StartupAsync; a failed shutdown surfaces as a faulted
-            // task.
-            return Task.Factory.FromAsync(
+            // Same Begin/End pattern as StartupAsync; a failed shutdown, whether raised by
+            // BeginShutdown or EndShutdown, surfaces as a faulted task.
+            return RunBeginEnd(
                 (callback, state) =>
                 {
                     _logger.Debug("Shutting down platform ...");
@@ -66,9 +68,27 @@
                 {
                     WrappedObject.EndShutdown(asyncResult);
                     _logger.Debug("Platform shut down.");
-                },
-                WrappedObject
+                }
             );
+        }
+
+        /// <summary>
+        /// Runs a Begin/End pair on the wrapped platform as a task. FromAsync lets an exception
+        /// thrown by the Begin method escape synchronously, so it is caught here and returned as a
+        /// faulted task, giving callers one failure path for both kinds of error.
+        /// </summary>
+        private Task RunBeginEnd(Func<AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod)
+        {
+            try
+            {
+                return Task.Factory.FromAsync(beginMethod, endMethod, WrappedObject);
+            }
+            catch (Exception ex)
+            {
+                TaskCompletionSource<object> failed = new TaskCompletionSource<object>();
+                failed.SetException(ex);
+                return failed.Task;
+            }
         }
 
         /// <summary>
